Switching the unit row between full and minimized always plays two timed phases, a slide and then a scale. Moving input and the maximize button stay off until both finish, so every switch costs about half a second of input. There is no way for a scene, the HUD setup or a test to switch straight to the final layout.

I want a setting on the controller that makes minimize and maximize happen at once, with input back on immediately. It should default to today's animated behaviour, so existing scenes look and behave the same.

Today Minimize and Maximize do the same setup work. They unselect the current unit, hide the maximize button, and fill in m_StartPos, m_DestPos, m_StartScalePos, m_DestScalePos, m_StartScale and m_DestScale. They set the ring's final scale at once and turn EnableMovingInput off. Then they only raise a flag: m_Animating for Minimize, m_Scaling for Maximize. Update does all the real movement. The slide phase lerps the later icons' x with AnimateUnitViewMoving. The scaling phase lerps the minimized view's localPosition and localScale. Each phase chains into the other, and input and the maximize button come back only when the second phase reaches m_TotalTime. No path skips these phases. A caller that wants the final layout at once, such as a HUD set up for a quick mode or a test that checks positions right after Minimize, has to wait out the frames.

Here is a concrete case, with a first slot at x 75 as the HUD builds it. m_MinimizedUnitsPosition becomes -75. Minimize slides icons 1 and up from x 75 to -75 over 0.25 seconds. In the same frame that phase ends, scaling begins. The minimized view then moves from the first slot toward (95, 280) at its own z, and grows from 1 to 1.25 over another 0.25 seconds. During that whole time clicks go nowhere, because OnClick and MinimizeUnitViewClickHandler both check EnableMovingInput. With the new setting off, the same call leaves the icons at x -75 and the view at (95, 280, z) with scale 1.25. EnableMovingInput is true and the maximize button is active, all before Minimize returns.

I add a public bool, AnimateTransitions, that defaults to true. It has to be public because the HUD sets the controller's options as fields right after AddComponent. A default of true means nothing changes for any scene that does not touch it. I do not expose m_TotalTime as a duration to set to zero instead. A zero length would make Update divide by zero in m_CurTime / m_TotalTime. It would also still spread the switch over two frames, since the Maximize chain starts its slide only on the next frame. A plain switch says what is meant.

To avoid writing the end-state logic twice, I pull out small helpers. ApplyScaling takes a ratio and sets the minimized view's position and scale with the same two Vector3.Lerp calls Update uses now. Update calls it with m_CurTime / m_TotalTime, so the animated path keeps exactly its current numbers. The instant path calls it with 1, which lands on m_DestScalePos and m_DestScale. The slide needs no new helper. AnimateUnitViewMoving(m_TotalTime) makes its Mathf.Lerp ratio exactly 1, so every later icon gets m_DestPos. EndTransition holds the two lines that turn moving input and the maximize button back on. Both ends of Update's chain already repeat those lines, so they call it too. Their order and effect stay as they are.

In Minimize the instant branch comes after all the setup. By then the minimized view is active, the first icon is hidden and the targets are set. The branch only has to apply the slide end state, then the scaling end state, and then turn input back on. That order matches the order the animated phases run in. In Maximize the order is reversed, as it is in Update. The branch puts the view back on the first slot at scale 1, then deactivates the minimized view and shows the first icon again, as the end of Maximize's scaling phase does. Then it slides the icons back to UnitsPosition[0].x and turns input back on. In both methods the branch returns before EnableMovingInput is set to false. Input never goes off, although EndTransition still sets it on and reactivates the button, which setup had just hidden.

There is one edge case. The setting could be off while an animated switch is still running, either because it was turned off mid-switch or because Maximize comes right after an animated Minimize. Then Update would keep moving the views after the instant switch and would later flip input again. So the instant path first clears m_Animating, m_Scaling and m_CurTime through a small StopTransition helper, and Update finds nothing left to do. I leave the animated path's behaviour on overlapping calls as it is. Changing that is a separate question, not part of this option.

Nothing about selection, health or ammo changes. SetMinimizeUnit is still called from Minimize before the branch, so the minimized view shows the same unit with the same bars either way. The ring still takes its final scale at once on both paths. Public names stay the same, and GetCellView, UnitIsLocked, SelectFirstUnit and the rest are untouched.

Some comments become false and need fixing. The header says Minimize and Maximize start two timed phases and that input stays off until the second ends. It needs a sentence on the instant mode. The summary on Maximize says it runs the phases in reverse order. That now holds only while animation is on.

A test should set AnimateTransitions to false and call Minimize. Without stepping any frames, it should check that every icon after the first has x equal to the negated first-slot x. It should also check that the minimized view sits at x 95, y 280 with scale 1.25, and that EnableMovingInput is true. Maximize should then bring the first icon back, hide the minimized view and return the others to the first slot's x. A second case should start an animated Minimize, turn the setting off and call Maximize. After that, further Update frames must not move anything.

@@ -5,7 +5,8 @@
  * moves the one ActiveIcon ring onto a unit's icon, and tapping an icon that already has the ring
  * opens the info screen. Minimize and Maximize start two timed phases run by Update: the later
  * icons slide, and the minimized view scales. Both phases share m_CurTime, and moving input stays
- * off until the second phase ends.
+ * off until the second phase ends. With AnimateTransitions off, both switch at once to the final
+ * layout, any phase still running is dropped, and moving input comes back on straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		public Unit selectedUnit;
 		public UISprite MinimizeSprite;
 		public UnitView MinimizedUnitView;
+		
+		/// <summary>
+		/// When false, Minimize and Maximize put the row and the minimized view in their final
+		/// places at once, with no timed phases, and moving input comes back on straight away.
+		/// </summary>
+		public bool AnimateTransitions = true;
 		
 		private bool m_Animating = false;
 		private bool m_Scaling = false;
@@ -342,6 +349,7 @@
 		/// <summary>
 		/// Runs the phases in reverse order from Minimize: the minimized view first scales from
 		/// 1.25 back to 1 and returns to the first slot, and then the other icons slide back.
+		/// When AnimateTransitions is off, both end states are applied at once instead.
 		/// </summary>
 		public void Maximize()
 		{
@@ -363,6 +371,17 @@
 			// The ring takes its final scale at once instead of animating.
 			ActiveIcon.transform.localScale = new Vector3(m_DestScale, m_DestScale, 
 				m_DestScale);
+				
+			if (!AnimateTransitions) {
+				// Same order as the phases: the view returns first, then the row slides back.
+				StopTransition();
+				ApplyScaling(1f);
+				MinimizedUnitView.gameObject.SetActive(false);
+				UnitsViewList[0].gameObject.SetActive(true);
+				AnimateUnitViewMoving(m_TotalTime);
+				EndTransition();
+				return;
+			}
 				
 			InputManager.Instance.EnableMovingInput = false;
 			m_Scaling = true;
@@ -395,6 +414,15 @@
 			
 			ActiveIcon.transform.localScale = new Vector3(m_DestScale, m_DestScale, 
 				m_DestScale);
+			
+			if (!AnimateTransitions) {
+				// Same order as the phases: the row slides first, then the view scales.
+				StopTransition();
+				AnimateUnitViewMoving(m_TotalTime);
+				ApplyScaling(1f);
+				EndTransition();
+				return;
+			}
 			
 			InputManager.Instance.EnableMovingInput = false;
 			m_Animating = true;
@@ -415,8 +443,7 @@
 					if (!m_Maximized) {
 						m_Scaling = true;
 					} else {
-						InputManager.Instance.EnableMovingInput = true;
-						InputManager.Instance.Maximize.gameObject.SetActive(true);
+						EndTransition();
 					}
 				}
 			}
@@ -424,9 +451,7 @@
 				m_CurTime += Time.deltaTime;
 				// For example, with m_TotalTime 0.25, at 0.1 seconds the view is 40% of the way
 				// from the start to the target position and scale.
-				MinimizedUnitView.transform.localPosition = Vector3.Lerp(m_StartScalePos, m_DestScalePos, m_CurTime / m_TotalTime);
-				MinimizedUnitView.transform.localScale = Vector3.Lerp(new Vector3(m_StartScale, m_StartScale, m_StartScale), 
-						new Vector3(m_DestScale, m_DestScale, m_DestScale), m_CurTime / m_TotalTime);
+				ApplyScaling(m_CurTime / m_TotalTime);
 				if (m_CurTime >= m_TotalTime) {
 					m_Scaling = false;
 					m_CurTime = 0f;
@@ -438,12 +463,35 @@
 						UnitsViewList[0].gameObject.SetActive(true);
 						m_Animating = true;
 					} else {
-						InputManager.Instance.EnableMovingInput = true;
-						InputManager.Instance.Maximize.gameObject.SetActive(true);
-					}
-				}
-			}
-			
+						EndTransition();
+					}
+				}
+			}
+			
+		}
+		
+		// Sets the minimized view's position and scale at the given ratio between the start and
+		// target values; Lerp clamps the ratio, so 1 or more gives the target exactly.
+		private void ApplyScaling(float ratio)
+		{
+			MinimizedUnitView.transform.localPosition = Vector3.Lerp(m_StartScalePos, m_DestScalePos, ratio);
+			MinimizedUnitView.transform.localScale = Vector3.Lerp(new Vector3(m_StartScale, m_StartScale, m_StartScale), 
+					new Vector3(m_DestScale, m_DestScale, m_DestScale), ratio);
+		}
+		
+		// Ends a switch: moving input and the maximize button come back.
+		private void EndTransition()
+		{
+			InputManager.Instance.EnableMovingInput = true;
+			InputManager.Instance.Maximize.gameObject.SetActive(true);
+		}
+		
+		// Drops any phase still running, so Update does not move the views after an instant switch.
+		private void StopTransition()
+		{
+			m_Animating = false;
+			m_Scaling = false;
+			m_CurTime = 0f;
 		}
 		
 		private void SetMinimizeUnit(Unit unit)
